When a bot gives up on an item it is carrying because the item stays wedged, the log says almost nothing useful. The first give-up makes no log entry at all. The second only says the bot "couldn't get" the item out, without saying what the item was stuck against or that it is now left alone for a while. That makes it hard to tell a bad spawn spot from a steering problem. Both give-ups should be reported, each naming the object or collider the item was jammed on and what the bot does next.

UpdatePuller tracks how long a held item has made no progress in `_itemBlocked`. Each frame it sweeps the item's rigidbody toward the goal with ItemPathClear. If that fails, it tries the fallback directions in `candidates`, each swept only 0.25 m. When none of them is clear, `moveDir` stays zero and `dt` is added to `_itemBlocked`. Once that passes 3 s and the item is the current target, the bot releases it and increments `_wedgedCount`. On the first wedge it quietly picks a new `_approachFrom` 1.4 m out, turned 70° to a random side. On the second it logs "couldn't get … out without breaking it", blacklists the item for 120 s and calls DropJob.

The cause of the weak report is simple. The only thing that knows what stopped the item is the `block` hit from the first failed sweep, and it is never kept. By the time the 3 s limit is reached that information is gone. The message can only name the bot and the item. The first wedge is worse, because it leaves no trace, so a bot that circles an item once and then succeeds looks normal in the log even when it was jammed against something odd.

I want to remember the blocker at the moment the direct sweep fails, in the `else` branch that already sets `careful = true`. That `block` is the nearest real obstacle, after ItemPathClear has filtered out the bot itself, avatars, tumbling players and the cart during delivery. It is the most meaningful thing to name. The fallback sweeps use `out _`, and their hits are only about escape routes, so I do not record them. The stored value has to be cleared whenever the item actually moves, meaning `moveDir` is non-zero, or reaches the goal in the `next = goal` branch. That way a stale name from an earlier, resolved snag never shows up in a later report.

For the name itself, a raw collider name is often a child mesh like a "Collider" object, which says little. A small helper prefers the owning PhysGrabObject's name when the collider belongs to one, falls back to the collider's own name, and returns "something" for a null collider. ItemPathClear only reports blocked when it has a non-null collider, so that last case is a safety net. I keep a string, not a Collider reference, so the report still works if the blocking object has been destroyed in the meantime. The report is written in the wedge branch, which already handles the give-up, instead of inside ItemPathClear. ItemPathClear is also called from NeedsOtherSide and ItemCramped, where a blocked sweep is normal and not worth logging.

At give-up I read the stored name into a local before clearing the field, then write one message per branch. The second wedge keeps the existing wording as its start, so anyone already searching for "couldn't get … out without breaking it" still finds it. It then adds the blocker and says the item is left for 120 s, which matches the `Blacklist` entry right below. The first wedge gets a new message naming the blocker and saying the bot tries again from a different angle, which is what the `_approachFrom` rotation does.

Here is an example. A bot named Bot1 holds Vase, and the direct sweep keeps hitting a collider under a grabbable named Shelf, with no fallback clear. Today the first 3 s pass with no output and the second time prints "Bot1 couldn't get Vase out without breaking it". With the change, the first wedge prints "Bot1's Vase is wedged against Shelf, trying again from a different angle". The second prints "Bot1 couldn't get Vase out without breaking it: wedged against Shelf twice, leaving it for 120 s". If the item instead touches a wall collider named Wall with no PhysGrabObject parent, "Wall" is named.

There are edge cases to consider. If the direct sweep fails but a fallback is clear, the item moves and the name is cleared, so a later wedge names only its own blocker. When the item is not `_target`, `_itemBlocked` can exceed 3 s without a give-up, and the stored name just keeps updating, which is harmless. Nothing else in the flow changes. The release, `_carry`, the count, the blacklist, DropJob and the approach spot all stay as they are. Callers see only the log text.

A test should hold an item against a fixed collider past 3 s twice and check both messages, including the blocker name. It should also check that a snag followed by free movement, and then a fresh wedge against a different object, names the second object.

@@ -18,6 +18,24 @@
 internal partial class BotBrain
 {
     /// <summary>
+    /// What last stopped the held item in UpdatePuller, kept so a give-up can say what the item
+    /// was wedged against. Cleared whenever the item moves or reaches its goal.
+    /// </summary>
+    private string _itemBlockedBy;
+    /// <summary>
+    /// Names the thing a held item ran into: the grabbable object that owns the collider when
+    /// there is one, otherwise the collider's own object.
+    /// </summary>
+    private static string BlockerName(Collider collider)
+    {
+        if (collider == null)
+        {
+            return "something";
+        }
+        PhysGrabObject grab = collider.GetComponentInParent<PhysGrabObject>();
+        return (grab != null) ? grab.name : collider.name;
+    }
+    /// <summary>
     /// Jumps only when the bot is grounded, standing and empty-handed and its flat desired velocity
     /// is at least 1. Three checks must also pass: a steep face sits ahead at knee height, nothing
     /// is ahead at head height, and a top surface lies just past the face. Example: a ledge top 0.8
@@ -257,6 +275,8 @@
             else
             {
                 careful = true;
+                // Remember the nearest real blocker so a later give-up can name it.
+                _itemBlockedBy = BlockerName(block.collider);
                 Vector3 toEye = (Eye() - grabPoint).normalized;
                 Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
                 // Fallbacks in order of preference: slide along the blocking surface, straight up,
@@ -297,6 +317,7 @@
             else
             {
                 _itemBlocked = 0f;
+                _itemBlockedBy = null;
                 float stepLength = (careful ? 0.22f : Mathf.Min(distance, 0.9f));
                 next = grabPoint + moveDir * stepLength;
             }
@@ -305,6 +326,7 @@
         {
             next = goal;
             _itemBlocked = 0f;
+            _itemBlockedBy = null;
         }
         float safeSpeed = SafeBumpSpeed(held);
         Vector3 velocity = ((held.rb != null) ? held.rb.velocity : Vector3.zero);
@@ -336,20 +358,23 @@
             return;
         }
         _itemBlocked = 0f;
+        string blocker = _itemBlockedBy ?? "something";
+        _itemBlockedBy = null;
         ReleaseHeld();
         _carry = Carry.Approach;
         _wedgedCount++;
         // On the second wedge the item is blacklisted for 120 s and the job dropped. The first
         // time, the bot approaches again from 1.4 m away, its direction from the item turned 70°
-        // to a random side.
+        // to a random side. Both cases log what the item was wedged against.
         if (_wedgedCount >= 2)
         {
-            Plugin.Log.LogInfo(_bot.Name + " couldn't get " + held.name + " out without breaking it");
+            Plugin.Log.LogInfo(_bot.Name + " couldn't get " + held.name + " out without breaking it: wedged against " + blocker + " twice, leaving it for 120 s");
             Blacklist[held] = Time.time + 120f;
             DropJob();
         }
         else
         {
+            Plugin.Log.LogInfo(_bot.Name + "'s " + held.name + " is wedged against " + blocker + ", trying again from a different angle");
             Vector3 away = Quaternion.Euler(0f, (Random.value < 0.5f) ? 70f : (-70f), 0f) * Flat(_bot.Position - held.centerPoint);
             _approachFrom = held.centerPoint + away.normalized * 1.4f;
         }
